The alert panel only reports back when the user confirms. If the user dismisses it through the close path (the close button, or the panel's own Button when the alert is cancelable), nothing reaches the caller. The caller cannot tell a dismissed alert from one that is still open, so a flow waiting on the answer simply stalls. Callers should be able to pass an optional action that runs when the alert is dismissed without confirming. It should fire at most once per alert and never after a confirm. Existing calls must keep working unchanged.

Today the alert holds a single Action, confirmCallback, which the private ShowAlert stores. OnConfirm copies it, calls OnClose to start the slide-out, and then invokes the copy. OnClose does nothing for the caller. It starts a 0.2 second DOLocalMove down by 600 units, and its onComplete clears confirmCallback, destroys the item and deactivates the object. A dismissal through OnClose therefore ends with the confirm callback being dropped silently. From the caller's side, "the user said no" and "the alert is still up" look the same.

The missing piece is a second, optional callback for the dismiss path. One constraint makes this awkward in the present shape: OnConfirm reaches the closing tween by calling OnClose. If OnClose started invoking a cancel callback, every confirm would also report a cancel. So the tween itself has to move out into a private Close that both public entry points share. OnConfirm then calls Close and runs the confirm callback. OnClose copies the cancel callback, calls Close and runs that copy. The completion delegate stays in Close exactly as it is now: it clears confirmCallback, destroys item and deactivates the GameObject.

To let callers supply the new action, I considered an optional trailing parameter on the two public ShowAlert overloads. Explicit overloads fit the file better, and they keep the existing five- and six-argument signatures as real methods. A subclass of this panel calls the prefab overload with a GameObject prefab, three strings and an anonymous delegate, and that call has to resolve exactly as before. So each existing public overload becomes a one-line forwarder that passes null as the cancel callback. A new overload with a trailing Action cancelCallback carries the existing body. The private ShowAlert gains the same extra parameter and stores it in a new cancelCallback field next to confirmCallback.

I checked overload resolution with the new set. The private five-argument form takes a string first, the prefab forms take a GameObject first, and the texture forms take a Texture2D first. No typed call can match two of them. The forwarders pass a literal null only in the last position, where every candidate they could match has an Action.

Timing is the subtle part. Both callbacks run immediately, before the slide-out finishes. That matches the existing comment in OnConfirm, which stays true because OnConfirm still copies the field before closing. The close tween takes 0.2 seconds, and during that window the panel's buttons are still live. With the present code, a second tap on confirm during the slide-out fires the confirm callback again. That is existing behaviour, and this task is not about changing it. For the new callback I don't want to add a second instance of that problem. A close followed by another close, or a confirm followed by a close, must not report a cancel. So Close clears cancelCallback at once instead of waiting for onComplete. Because OnClose copies the field before calling Close, the first dismissal still gets its callback, and any later OnClose in the same show finds null.

The interaction with a new alert also works out. Each public overload begins with panel.DOKill(true), which completes any running slide-out. That runs the onComplete, so the old confirmCallback is cleared and the old item destroyed before the new item is built. By that point cancelCallback is already null from Close, and the private ShowAlert then assigns both fields fresh. A cancel action from the previous alert can therefore never leak into the next one.

Here is an example. Suppose a caller shows an alert with a confirm action A and a cancel action B, and the user taps close. Under the present lines there is no B at all: OnClose slides the panel down, and after 0.2 seconds A is cleared and never runs. Under the new lines, OnClose copies B, Close nulls cancelCallback and starts the slide, and B runs right away. After 0.2 seconds A is cleared, the item is destroyed and the object is deactivated. Now take the same alert with the user tapping confirm instead. OnConfirm copies A, and Close nulls cancelCallback and slides down. A runs and B never does. If the user taps close during that slide, OnClose finds cancelCallback already null and only restarts the slide tween, as OnClose does today.

A caller that uses the old five-argument prefab overload, like the unlock alert, ends up in the new overload with a null cancel callback. OnClose then copies null and skips the invocation, so its observable behaviour is exactly what it is now. The texture overload behaves the same way: its sprite building, local position and local scale handling are untouched. The only difference is that it now forwards the cancel callback to the private ShowAlert.

The Cancelable property is left alone. It toggles the interactable flag of the Button on the panel's own GameObject, which is probably wired to OnClose as a tap-outside dismissal. When a caller sets Cancelable to false, that path cannot fire, so the cancel callback cannot fire from it either. That is the right meaning: a non-cancelable alert cannot be cancelled. Whatever other control calls OnClose will still report the cancel.

The header comment currently says OnConfirm and OnClose share the callback and the item, and that closing clears "the callback". Both statements become false, so the comment needs to describe the two callbacks: the confirm one runs on OnConfirm, the cancel one on OnClose, each at most once per alert. It also needs to say that the confirm callback is cleared only when the slide-out completes. I'll also add short comments in OnClose and Close explaining why the cancel field is copied first and cleared immediately, because otherwise a reader might move the clearing into onComplete next to confirmCallback and reintroduce the double report.

A test should pin down four things. Close fires the cancel action exactly once, even when OnClose is called twice in a row. Confirm fires only the confirm action and never the cancel action, including when OnClose is called during the slide-out afterwards. Showing a new alert while a slide-out is running does not carry the previous cancel action over. The old overloads still work with no cancel action supplied, and closing through them throws nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal alert that fills the title, tips and confirm texts and slides its panel up from
  * 600 units below. It also places an item in the item container: either an instantiated prefab or
- * an Image built from a texture. Both public ShowAlert overloads first finish any running panel
- * tween, then build the item and pass on to the private ShowAlert, which stores the callback and
- * starts the slide-in. OnConfirm and OnClose share that callback and the item. Closing slides the
- * panel back down, and only when that tween completes are the callback cleared, the item destroyed
- * and the object deactivated.
+ * an Image built from a texture. The public ShowAlert overloads, with or without a cancel callback,
+ * first finish any running panel tween, then build the item and pass on to the private ShowAlert,
+ * which stores the callbacks and starts the slide-in. OnConfirm runs the confirm callback and
+ * OnClose the cancel callback; each fires at most once per alert, and never both. Closing slides
+ * the panel back down, and only when that tween completes are the confirm callback cleared, the
+ * item destroyed and the object deactivated.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,7 @@
 
     private GameObject item;
     private Action confirmCallback;
+    private Action cancelCallback;
 
     public bool Cancelable
     {
@@ -48,13 +50,23 @@
 
     public void ShowAlert(GameObject itemPrefab, string title, string tips, string confirm, Action confirmCallback)
     {
+        this.ShowAlert(itemPrefab, title, tips, confirm, confirmCallback, null);
+    }
+
+    public void ShowAlert(GameObject itemPrefab, string title, string tips, string confirm, Action confirmCallback, Action cancelCallback)
+    {
         // A close still running ends now, so it takes its own item and not this one.
         panel.DOKill(true);
         item = Instantiate(itemPrefab, itemContainer);
-        this.ShowAlert(title, tips, confirm, confirmCallback);
+        this.ShowAlert(title, tips, confirm, confirmCallback, cancelCallback);
     }
 
     public void ShowAlert(Texture2D texture, Vector3 localScale, string title, string tips, string confirm, Action confirmCallback)
+    {
+        this.ShowAlert(texture, localScale, title, tips, confirm, confirmCallback, null);
+    }
+
+    public void ShowAlert(Texture2D texture, Vector3 localScale, string title, string tips, string confirm, Action confirmCallback, Action cancelCallback)
     {
         panel.DOKill(true);
         item = new GameObject ("Image", typeof(Image));
@@ -64,12 +76,13 @@
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale    = localScale;
 
-        this.ShowAlert(title, tips, confirm, confirmCallback);
+        this.ShowAlert(title, tips, confirm, confirmCallback, cancelCallback);
     }
 
-    private void ShowAlert(string title, string tips, string confirm, Action confirmCallback)
+    private void ShowAlert(string title, string tips, string confirm, Action confirmCallback, Action cancelCallback)
     {
         this.confirmCallback = confirmCallback;
+        this.cancelCallback  = cancelCallback;
         this.titleText.text = title;
         this.tipsText.text  = tips;
         confirmText.text = confirm;
@@ -85,7 +98,7 @@
         // The callback is copied first because the close tween's completion clears the field. It
         // runs right away, before the slide-out ends.
         var func = this.confirmCallback;
-        OnClose ();
+        Close ();
 
         if (func != null) {
             func ();
@@ -94,6 +107,19 @@
 
     public void OnClose()
     {
+        // Copied before Close clears the field, so only the first close of this alert reports it.
+        var func = this.cancelCallback;
+        Close ();
+
+        if (func != null) {
+            func ();
+        }
+    }
+
+    private void Close()
+    {
+        // Cleared at once, so a confirm or close during the slide-out can never report a cancel.
+        cancelCallback = null;
         panel.DOLocalMove (Vector3.down * 600, 0.2f).onComplete = delegate() {
             confirmCallback = null;
             Destroy(item);
